The unsigned route is only checked as far as the first answer: a declaration carrying authorisation data gets status 300 and the test stops there, so nothing shows that it is ever processed or that its UPO can be read. Every test declaration also carries the same NIP, so a UPO showing a fixed or someone else's NIP would still pass. Please cover unsigned declarations with authorisation data through to their UPO, with two different taxpayers waiting at the same time, each getting back their own reference number and NIP. The existing checks must stay as strict as they are.

The signed route is followed to its end: after status 300 the test polls SprawdzStatus until the status changes, expects 200 and then looks inside the UPO. The unsigned route has no such ending. A declaration with DaneAutoryzujace goes through WyslijNiePodpisane, the status is compared with 300, and the test finishes. Status 300 only says that the document is accepted and waiting, so a refusal during processing, or a UPO that cannot be read for that kind of document, passes without notice.

The second gap is in the data. Deklaracja takes no arguments and writes 5250000000 into Podmiot1 every time, and the UPO check looks for exactly that value in NIP1. Suppose a UPO came back with 5250000000 whatever was sent: the present assertion is satisfied. It is equally satisfied if the UPO belongs to another declaration from these tests, apart from the reference number. One constant on both sides cannot show that the value travelled from the document to the confirmation.

Both gaps close with one scenario: two unsigned declarations with authorisation data, for two different NIPs, both sent before either is asked about. Each must then reach 200 and return a UPO with its own reference number and its own NIP. I prefer this to simply extending the existing 411 and 300 sequence, because that sequence is about which codes the gateway gives on sending, and a failure in processing deserves a test name that says so.

To build those documents I let Deklaracja take a NIP and an optional amount. The amount decides whether DaneAutoryzujace is present, and the same NIP goes into Podmiot1 and into the authorisation data, so the two cannot drift apart. The alternative already in the code is a Replace on the closing Deklaracja tag with the NIP typed in again. With a second taxpayer that would need another Replace for Podmiot1, and a Replace that finds nothing fails silently by leaving the text as it was.

The defaults keep the current callers where they are. Deklaracja() still gives a document with NIP 5250000000 and no DaneAutoryzujace, closing with PozycjeSzczegolowe and then Deklaracja. With the amount 1200.00 and the default NIP, the part after PozycjeSzczegolowe is DaneAutoryzujace holding NIP 5250000000 and Kwota 1200.00, character for character what the Replace produces now. So the 411 case and the 300 case after it send the same shapes of document as before.

For the second taxpayer, Deklaracja with 5260000000 and 1200.00 puts 5260000000 in both NIP elements. If the gateway returned 5250000000 for everyone, the present test would pass, while the new one fails on the search for 5260000000 inside NIP1. If the two confirmations were swapped, the reference number check fails as well. I also compare the two reference numbers directly, since a shared one would make the rest of the scenario meaningless.

The waiting loop has to serve two tests now, so I move it into one helper instead of copying it. It keeps the same rhythm: a question every 300 ms while the status is 300, for at most 20 seconds, a return code of 0 demanded on every question, and 200 demanded at the end. Starting the helper with status 300 matches the signed test, which has just asserted that value. The helper returns the UPO, which is all that the callers need from it.

Order matters a little in the new test. I collect the confirmations in the reverse of the sending order, so a gateway that handed out results by turn and not by reference number would be caught. Each wait has its own 20 second allowance, so the worst case is about twice that of a single wait. In practice the second is probably short, because that declaration has been waiting while the first was polled.

Duplicates are the edge case to think about, since the gateway answers 407 to a document it already has. Each call still draws P_10 from 1000 up to 99998, and the two declarations in the new test differ by NIP even if both draws agree. Across repeated runs against a gateway that keeps its documents there is a small chance of meeting an earlier unsigned one. The existing unsigned case already carries that chance, so I leave the range alone.

Two things rest on the gateway and still have to be checked by running the test: that it moves an unsigned declaration from 300 to 200 just as it does a signed one, and that it accepts 5260000000 as a taxpayer. Both are probable, given that 300 means waiting and that NIP1 is described as coming from Podmiot1. I do not assert anything about a signer in these confirmations, because nothing in the tests says what the UPO holds when there is no certificate.

The NIP in the signed test becomes a shared constant with the same value, so its NIP1 check demands what it demands today, and the checks on form code and signer stay put. The comments need to follow: the opening description should mention the unsigned pair, and the summary of Deklaracja should explain the NIP and the amount. No production code or gateway setting is involved, and the only difference anyone notices is one more test, with its polling time.

@@ -1,6 +1,7 @@
 /*
  * Runs ObslugaEDeklaracji against the e-Deklaracje gateway at the URL in Parametry: a declaration
- * is signed, sent, polled until processed and its UPO read, and the gateway's codes are checked
+ * is signed, sent, polled until processed and its UPO read, two unsigned ones with authorisation
+ * data are followed to their own UPOs, and the gateway's codes are checked
  * for a duplicate, an unsigned document and text that is not XML. Wyslij and SprawdzStatus return
  * 0 or -1 for the call itself, while the gateway's verdict comes in status and opis.
  */
@@ -16,15 +17,38 @@
     {
         const string Parametry = "<ParametryWyslij><Url>http://127.0.0.1:18447/GateService</Url></ParametryWyslij>";
 
+        const string Nip = "5250000000";
+
         /// <summary>
         /// Each call draws a random P_10, so every new document differs from earlier ones; the
         /// gateway answers 407 to a document it already has, so a fixed value would fail on a
-        /// repeated run.
+        /// repeated run. With kwota given, the document also carries DaneAutoryzujace with that
+        /// amount and the same NIP as Podmiot1.
         /// </summary>
-        static string Deklaracja() =>
+        static string Deklaracja(string nip = Nip, string kwota = null) =>
             "<Deklaracja xmlns=\"http://crd.gov.pl/wzor/2023/12/29/13064/\"><Naglowek><KodFormularza kodSystemowy=\"VAT-7 (23)\">VAT-7</KodFormularza>"
-            + "<Rok>2026</Rok><Miesiac>11</Miesiac></Naglowek><Podmiot1><NIP>5250000000</NIP></Podmiot1><PozycjeSzczegolowe><P_10>"
-            + new Random().Next(1000, 99999) + "</P_10></PozycjeSzczegolowe></Deklaracja>";
+            + "<Rok>2026</Rok><Miesiac>11</Miesiac></Naglowek><Podmiot1><NIP>" + nip + "</NIP></Podmiot1><PozycjeSzczegolowe><P_10>"
+            + new Random().Next(1000, 99999) + "</P_10></PozycjeSzczegolowe>"
+            + (kwota == null ? "" : "<DaneAutoryzujace><NIP>" + nip + "</NIP><Kwota>" + kwota + "</Kwota></DaneAutoryzujace>")
+            + "</Deklaracja>";
+
+        /// <summary>
+        /// Polls every 300 ms for at most 20 seconds while the status stays 300; any other status
+        /// ends the loop early. Only 200 passes, and the UPO that came with it is returned.
+        /// </summary>
+        static string OdbierzUpo(ObslugaEDeklaracji modul, string refId)
+        {
+            string status = "300";
+            string upo = null;
+            var czas = Stopwatch.StartNew();
+            while (status == "300" && czas.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                Assert.Equal(0, modul.SprawdzStatus(refId, Parametry, out status, out _, out upo, out _));
+                Thread.Sleep(300);
+            }
+            Assert.Equal("200", status);
+            return upo;
+        }
 
         [Fact]
         public void Signed_declaration_is_queued_then_processed_and_its_UPO_comes_with_status_200()
@@ -44,27 +68,41 @@
                 Assert.Equal("300", status);
                 Assert.Equal(32, refId.Length);
 
-                string upo = null;
-                var czas = Stopwatch.StartNew();
-                // Polls every 300 ms for at most 20 seconds while the status stays 300; any other
-                // status ends the loop early.
-                while (status == "300" && czas.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    Assert.Equal(0, modul.SprawdzStatus(refId, Parametry, out status, out opis, out upo, out err));
-                    Thread.Sleep(300);
-                }
-                Assert.Equal("200", status);
+                string upo = OdbierzUpo(modul, refId);
                 // The UPO repeats the reference number, the form code with its kodSystemowy
                 // attribute, the NIP from Podmiot1 as NIP1, and the signer's CN from the
                 // certificate.
                 Assert.Contains("<NumerReferencyjny>" + refId + "</NumerReferencyjny>", upo);
                 Assert.Contains("kodSystemowy=\"VAT-7 (23)\">VAT-7</KodFormularza>", upo);
-                Assert.Contains("<NIP1>5250000000</NIP1>", upo);
+                Assert.Contains("<NIP1>" + Nip + "</NIP1>", upo);
                 Assert.Contains("CN=Deklarant Testowy", upo);
 
                 // The same document again is a duplicate.
                 modul.Wyslij(dokument, Parametry, out _, out status, out opis, out err);
                 Assert.Equal(("407", "Przesłałeś duplikat dokumentu"), (status, opis));
+            }
+        }
+
+        [Fact]
+        public void Two_unsigned_declarations_with_authorisation_data_each_get_a_UPO_with_their_own_NIP()
+        {
+            var modul = new ObslugaEDeklaracji();
+            string[] nipy = { Nip, "5260000000" };
+            var refIds = new string[nipy.Length];
+            // Both are sent before either is asked about.
+            for (int i = 0; i < nipy.Length; i++)
+            {
+                modul.WyslijNiePodpisane(Deklaracja(nipy[i], "1200.00"), Parametry, out refIds[i], out string status, out _, out _);
+                Assert.Equal("300", status);
+            }
+            Assert.NotEqual(refIds[0], refIds[1]);
+
+            // Read in reverse, so UPOs handed out in sending order would not match.
+            for (int i = nipy.Length - 1; i >= 0; i--)
+            {
+                string upo = OdbierzUpo(modul, refIds[i]);
+                Assert.Contains("<NumerReferencyjny>" + refIds[i] + "</NumerReferencyjny>", upo);
+                Assert.Contains("<NIP1>" + nipy[i] + "</NIP1>", upo);
             }
         }
 
@@ -92,8 +130,7 @@
             // 411 is the refusal when DaneAutoryzujace is absent; the same declaration with a NIP
             // and an amount in it gets 300.
             Assert.Equal("411", status);
-            string zDanymi = Deklaracja().Replace("</Deklaracja>", "<DaneAutoryzujace><NIP>5250000000</NIP><Kwota>1200.00</Kwota></DaneAutoryzujace></Deklaracja>");
-            modul.WyslijNiePodpisane(zDanymi, Parametry, out refId, out status, out opis, out err);
+            modul.WyslijNiePodpisane(Deklaracja(kwota: "1200.00"), Parametry, out refId, out status, out opis, out err);
             Assert.Equal("300", status);
         }
     }
